The coolant semantic spells out where a line's coolant data lives twice, once for the current line and once for the previous one. The two must agree for the mode comparison to mean anything, yet nothing keeps them in step. Have both lines' modes read in one and the same way, with the emitted cooling acts exactly as they are today.

Resolve compares the coolant mode of the current line with that of the line just before. To get there it fetches the current sub-object itself, through the `StringTable.CachedText219()` key followed by `?.AsObject()`, and hands it to `_ModeCoolant`. For the previous line it asks `_JsonObjectCoolant`, which repeats the same key and the same conversion on `syntaxPieceNode.Previous`, and then calls `_ModeCoolant` again. If someone changes the key or the nesting in one spot and misses the other, the comparison silently sets two different things side by side, and a steady mode could look like a change on every line.

The only real difference between the two paths is which node they start from. So I let `_ModeCoolant` take a node, do the sub-object lookup itself, and return the mode. Resolve then calls it with `syntaxPieceNode` and with `syntaxPieceNode.Previous`, and the two intermediate JSON variables disappear along with `_JsonObjectCoolant`. I could instead generalise `_JsonObjectCoolant` to accept any node, but every caller would still have to chain two helpers to obtain the one value it wants. The bare inner block in Resolve stays, since unwrapping it would only shift indentation.

The first line is the case to watch. Today `syntaxPieceNode.Previous?.Value` turns a missing previous node into a null object and so a null mode. With the node as a parameter, that null check moves to `node?.Value`. It does not hide a null current node, because Resolve still dereferences `syntaxPieceNode.Previous`. A sub-object that is present but not a JSON object still fails in `AsObject()`, for either line, and the current line is still read before the previous one. I keep reading the previous mode even when the current one is null, so such a failure does not vanish either.

Take a previous line holding the string from `CachedString758()` and a current line holding the one from `CachedString757()`. The present code gives `previousMode` as Mode3 and `currentMode` as Mode2, so the condition holds and cooling is emitted for Mode2; the new code gives the same two values through one path. For a first line holding the `CachedString758()` string, `Previous` is null, `previousMode` is null and Mode3 is emitted, before and after. If both lines hold that string, both modes are Mode3 and nothing is emitted either way.

Callers only construct `CoolantSemantic` without arguments or register it through `Reg`, and both helpers are private, so nothing outside is affected. The header comment names `_JsonObjectCoolant` and has to follow, and the remark about the first node belongs next to the previous-mode read in Resolve. A test should pin down a recognised mode on the first line, an unchanged mode, a changed mode, and a current line without coolant data, checking the emitted acts in each case.

@@ -1,8 +1,8 @@
 /*
  * Turns one parsed line's coolant data into a cooling act by comparing it with the line just
- * before. Resolve reads a sub-object of the current node's JSON and maps its mode string to a
- * CoolantMode through _ModeCoolant. It does the same for the previous node through
- * _JsonObjectCoolant and yields an ActCooling only when the mode changes. Reg lets the factory
+ * before. _ModeCoolant reads a sub-object of a node's JSON and maps its mode string to a
+ * CoolantMode. Resolve calls it for the current node and for the previous one, and yields an
+ * ActCooling only when the mode changes. Reg lets the factory
  * build an instance from an XML element named XName.
  */
 using Hi.Common.Collections;
@@ -82,17 +82,13 @@
         public IEnumerable<IAct> Resolve(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> dependencyList, NcDiagnosticProgress ncDiagnosticProgress)
         {
             {
-                // jsonObject.
-                JsonObject jsonObject = syntaxPieceNode.Value.JsonObject[StringTable.CachedText219()]?.AsObject();
-
                 // mode.
-                CoolantMode? currentMode = _ModeCoolant(jsonObject);
-
-                // 前行情報.
-                JsonObject previousJsonObject = _JsonObjectCoolant(syntaxPieceNode);
+                CoolantMode? currentMode = _ModeCoolant(syntaxPieceNode);
 
                 // 前行 mode.
-                CoolantMode? previousMode = _ModeCoolant(previousJsonObject);
+                // The first node has no Previous, which gives a null previous mode, so any
+                // recognized mode on the first line is emitted.
+                CoolantMode? previousMode = _ModeCoolant(syntaxPieceNode.Previous);
 
                 // 動作取得.
                 if (currentMode is { } currentModeAvailable && previousMode != currentModeAvailable)
@@ -107,8 +103,11 @@
         }
 
         // 冷却液モードの取得.
-        private static CoolantMode? _ModeCoolant(JsonObject jsonObject)
+        private static CoolantMode? _ModeCoolant(LazyLinkedListNode<SyntaxPiece> node)
         {
+            // A null node and a line without coolant data both give a null object.
+            JsonObject jsonObject = node?.Value.JsonObject[StringTable.CachedText219()]?.AsObject();
+
             // A null object, a missing key or a string matching none of the three entries all give
             // null, which Resolve treats as no coolant request.
             return jsonObject?[StringTable.CachedString842()]?.GetValue<string>() switch
@@ -119,13 +118,5 @@
                 _ => null,
             };
         }
-
-        // 前行情報のデーター値の取得.
-        private static JsonObject _JsonObjectCoolant(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode)
-        {
-            // The first node has no Previous, which gives a null previous mode, so any recognized
-            // mode on the first line is emitted.
-            return syntaxPieceNode.Previous?.Value.JsonObject[StringTable.CachedText219()]?.AsObject();
-        }
     }
 }
